Updating host configs in a large cluster slows down with every host: after a playbook run, each successful host costs its own database write and another search through the whole cluster. Make this bookkeeping cheap; storing a config group's cleared flags together is fine.

After a successful playbook run, UpdateHostsConfigAsync walks the hosts reported successful, and for each one it searches every host of every config group by FQDN, clears NeedsConfigUpdate and awaits SaveChangesAsync inside the loop. The number of database writes therefore equals the number of successful hosts. The check on the requested hosts has a smaller version of the same habit: it scans dbHosts from the start for each input host. With 50 successful hosts in one group, the present lines make 50 awaited saves and 50 searches of the cluster.

The saves matter most, so I move SaveChangesAsync behind the loop over successful hosts, still inside the work for one config group. Saving only once at the very end of the method would be cheaper again, but then an exception in a later group could lose the flags of hosts whose files are already pushed. For the searches I build one index over the loaded hosts and use it in both the check and the flag clearing. I prefer ToLookup to ToDictionary because it accepts repeated or null keys, and taking the first entry gives the same host that FirstOrDefault finds now. It covers the whole cluster, not just dbHosts, so a reported host resolves exactly as widely as before.

For hosts a and c in one group and b in another, all successful, the present code saves three times; the new code saves twice, first for a and c, then for b. An FQDN outside the cluster yields an empty lookup entry, so dbHost is null and the existing rejection still applies. A group with no successful hosts now reaches a save with no flag to store, which should normally cost no write.

One difference is deliberate: if something throws while a group's flags are being cleared or saved, none of that group's flags are stored, where today the earlier hosts would keep theirs. Those hosts simply stay marked for update, which is the safe side, since pushing the same configuration again is probably harmless. A test should pin down one save per group, flags cleared only for reported hosts, and a and c staying cleared when b's group fails afterwards.

@@ -60,9 +60,12 @@
                 // returns at the first input FQDN without a match, before any playbook runs or any
                 // database write happens.
                 var dbHosts = cluster.ConfGroups.SelectMany(cg => cg.Hosts).Where(h => inputFQDNs.Contains(h.FQDN)).ToList();
+                // Index of all hosts of the cluster, shared by this check and the flag updates
+                // below so that neither scans the host lists once per host.
+                var hostsByFqdn = cluster.ConfGroups.SelectMany(cg => cg.Hosts).ToLookup(h => h.FQDN);
                 foreach (var inputHost in input.Hosts)
                 {
-                    var dbHost = dbHosts.FirstOrDefault(h => h.FQDN == inputHost.FQDN);
+                    var dbHost = hostsByFqdn[inputHost.FQDN].FirstOrDefault();
                     if (dbHost is null)
                     {
                         _logger.LogError("Host {FQND} not found in Cluster {Name}.", inputHost.FQDN, cluster.Name);
@@ -148,19 +151,20 @@
                     foreach (var successfullHost in ansibleOutput.Data?.GetSuccessfulHosts()!)
                     {
                         _logger.LogDebug("clearing need-to-be-updated flag host: {FQDN}", successfullHost.FQDN);
-                        // The host is looked up by FQDN in the already-loaded cluster graph
+                        // The host is taken from the index over the already-loaded cluster graph
                         // instead of being queried again.
-                        var host = cluster.ConfGroups.SelectMany(cg => cg.Hosts).FirstOrDefault(h => h.FQDN == successfullHost.FQDN);
+                        var host = hostsByFqdn[successfullHost.FQDN].FirstOrDefault();
                         _dbcontext.Attach(host);
                         host!.NeedsConfigUpdate = false;
                         // Marking only NeedsConfigUpdate as modified limits the update to that
                         // column.
                         _dbcontext.Entry(host).Property(x => x.NeedsConfigUpdate).IsModified = true;
-                        // SaveChangesAsync runs once per successful host, so each cleared flag is
-                        // persisted at once. If b's group later fails after a and c succeeded, the
-                        // response is BackendError but a and c already no longer need an update.
-                        await _dbcontext.SaveChangesAsync();
-                    }
+                    }
+                    // SaveChangesAsync runs once per config group, so the group's cleared flags are
+                    // persisted together before the next group starts. If b's group later fails
+                    // after a and c succeeded, the response is BackendError but a and c already no
+                    // longer need an update.
+                    await _dbcontext.SaveChangesAsync();
 
                 }
                 // An empty input.Hosts runs no group and adds no status entries.
